Every temporary directory the tests ask for stays in the system temp folder after the run. Each has a fresh random name, so nothing is ever reused, and a developer machine or build agent collects more of them with every run. The directories of a run should go away by themselves when the run ends, with no change needed in the tests. A directory that cannot be removed must not make the run fail. For looking into a failing test, setting the environment variable BENCHMARKUTILITY_TESTS_KEEP_TEMP to 1 should leave them all in place.

NewTempDirectory builds a path from the system temp folder, the prefix butests_ and a new GUID, creates the directory and returns the path. It keeps no record of what it has created, and neither it nor the static constructor arranges any removal. Since the name is random, a later run never meets an earlier directory again, so whatever the tests write there stays until somebody clears the temp folder by hand.

The callers take the string and go on: the archive reader, export, log and result package tests all ask for a directory this way and put it straight into a local or an argument. Returning a disposable object would be the tidy textbook answer, but it would change the return type and break each of those calls. I want the clean-up to live entirely in this helper, so the method goes on returning a plain string naming an existing, empty directory, directly under the temp folder.

So the helper has to remember the paths and act on them at the end. I considered putting everything under one directory per run and deleting that single root. That is less bookkeeping, but it makes each path longer by another directory name, and the tests unpack archives and run programs on Windows, where path length can probably matter. Remembering each path leaves the returned value in exactly its present form.

For the moment of deletion I use the application domain's own events, subscribed in the static constructor. That constructor runs before the first use of any static member, so it is in place before the first directory exists. I subscribe to both ProcessExit and DomainUnload, because a test runner on .NET Framework may load the tests into a domain of its own and unload it, while in the default domain only the process exit is raised. A shared fixture would be the alternative, but every test class would have to opt in to it, and a new class could forget.

With two events the handler may run twice. A ConcurrentQueue settles that: the handler takes paths out until none is left, so a second call finds an empty queue and does nothing. It also means that a stray thread asking for a directory while the run is ending cannot upset an enumeration, as it could with a plain list. The tests run one at a time, so this is a cheap precaution, not a hot path.

Deletion can fail for ordinary reasons: a log file still open, a child program still using the directory, or a read-only file inside. Those surface as IOException or UnauthorizedAccessException, and I catch just these two, per directory, so that one stubborn directory does not keep the others from being removed and does not spoil the result of the run. A directory that a test has already deleted itself raises DirectoryNotFoundException, which is an IOException, so it needs no separate check. .NET Framework also limits how long process-exit handlers may run, so a very large tree could survive; that is acceptable for a best-effort clean-up.

Automatic removal takes something away from whoever is debugging, namely the extracted or written files of a failing test. Hence the switch: if BENCHMARKUTILITY_TESTS_KEEP_TEMP is exactly 1, the constructor does not subscribe at all and everything stays, as it does today. I compare with 1 and do not accept any non-empty value, because a setting of 0 that kept the files would surprise people. The variable is read once, when the constructor runs, so it has to be set before the run starts.

Take a run in which three tests each call NewTempDirectory once. Under the present lines the temp folder holds three more butests_ directories afterwards, and six after a second run. Under the new lines the three paths are queued, the handler deletes them at the end, and the count is back where it was. With the variable set to 1 the three remain; with it unset, or set to 0, they go. The simple log, BenchmarkUtility.Tests.log, has a fixed name in the temp folder and does not multiply, so I leave it where it is.

A test inside the run can pin down that two calls give two different directories that exist and are empty. The removal itself happens after the last test, so it can only be observed from outside, by comparing the butests_ entries before and after a run, once without the variable and once with it set to 1. It is also worth holding a file open in one directory to see that the others still disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,19 @@
 {
     internal static class TestSupport
     {
+        private const string KeepTempDirectoriesVariable = "BENCHMARKUTILITY_TESTS_KEEP_TEMP";
+
+        // The directories handed out by NewTempDirectory that are still to be deleted.
+        private static readonly ConcurrentQueue<string> TempDirectories = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// True if the environment asks (with the value 1) to keep the temporary directories of the run for inspection.
+        /// </summary>
+        private static bool KeepTempDirectories
+        {
+            get { return Environment.GetEnvironmentVariable(KeepTempDirectoriesVariable) == "1"; }
+        }
+
         public static string OutputDirectory
         {
             get { return Path.GetDirectoryName(typeof(TestSupport).Assembly.Location); }
@@ -28,6 +42,13 @@
         {
             // The library's simple log goes to a file of the test run instead of the user's documents.
             BenchmarkLogSimple.Instance.SetLogFilePath(Path.Combine(Path.GetTempPath(), "BenchmarkUtility.Tests.log"));
+
+            if (!KeepTempDirectories)
+            {
+                // A test runner may load the tests into an application domain of its own, which is unloaded before the process exits.
+                AppDomain.CurrentDomain.DomainUnload += DeleteTempDirectories;
+                AppDomain.CurrentDomain.ProcessExit += DeleteTempDirectories;
+            }
         }
 
         public static IBenchmarkUtilityFactory Factory
@@ -53,10 +74,15 @@
             return Settings(new[] { "binary", TestWorkloadPath }.Concat(nameValues).ToArray());
         }
 
+        /// <summary>
+        /// A new, empty directory. It is deleted at the end of the test run,
+        /// unless the environment variable BENCHMARKUTILITY_TESTS_KEEP_TEMP is 1.
+        /// </summary>
         public static string NewTempDirectory()
         {
             string path = Path.Combine(Path.GetTempPath(), "butests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            TempDirectories.Enqueue(path);
             return path;
         }
 
@@ -79,5 +105,28 @@
             server.Start();
             return server;
         }
+
+        /// <summary>
+        /// Deletes the directories of NewTempDirectory. One that cannot be deleted stays behind and does not fail the run.
+        /// </summary>
+        private static void DeleteTempDirectories(object sender, EventArgs e)
+        {
+            string path;
+            while (TempDirectories.TryDequeue(out path))
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // Something in it is still in use, or the test has deleted the directory itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // It holds a read-only file or a program that is still running.
+                }
+            }
+        }
     }
 }
